The bad bingo countdown panel has two methods for writing its remaining time: the update callback does nothing except pass its argument to a private helper that does the real work. Collapse this so the timer text is written in one method, with no forwarding step. The panel must still show the remaining time before it starts playing, and callers must notice no difference.

The view writes the timer text at two moments: once in ShowAsync, just before the control goes to "play", and again whenever OnUpdated is called. Both go through SetTimerText, a private method with a single statement that formats the span with TimeFormatter.ToCountdown and hands the result to the text node. OnUpdated has the same parameter type, the same return type and no work of its own. So there are two names for one operation, and a reader who wants to know what an update does has to follow one more hop to find out.

One of the two has to go, and the choice is not symmetrical. OnUpdated is public and is the countdown's callback, so its name and signature have to stay. SetTimerText is private, so nothing outside the class can depend on it. I therefore move the formatting statement into OnUpdated and let ShowAsync call OnUpdated directly. The other option, copying the statement into both ShowAsync and OnUpdated, would also remove the helper, but it would repeat the formatting call and its false argument, and the first text could then drift from the later ones.

The cost is that a method named as a callback is now also called from inside the class. That is reasonable only while OnUpdated does nothing beyond refreshing the text, because anything added there for the periodic updates would also run when the panel is shown. I want that written down where the next person will see it, so OnUpdated gets a summary naming both uses. The comment in ShowAsync needs rewording too: it speaks of not waiting for the first OnUpdated, which would read oddly right above a call to OnUpdated. It should say that the call is made by hand so the text does not wait for the countdown's own first update.

Take a span of 90 seconds passed to ShowAsync. Today it goes to SetTimerText, which calls ToCountdown with 90 seconds and false, sets the text, and then the control is sent to "play". Afterwards it goes to OnUpdated, which makes the same ToCountdown call with the same two arguments and sets the text, again before "play". For an update of 89 seconds, the present path is OnUpdated, then SetTimerText, then the text node; the new path is the same without the middle step. A zero span is treated no differently, since neither version has a branch. OnUpdated is not virtual, so a subclass cannot override it and alter what ShowAsync does.

A test should pin down the order in ShowAsync, with the text set before the state change, and check that ShowAsync and OnUpdated give the same text for the same span. Disposal needs no change: the countdown is still disposed before the base call, and the removed helper plays no part there.

@@ -64,9 +64,9 @@
 
         public Task ShowAsync(TimeSpan timerTimeSpan)
         {
-            // Text is set before the state change, so the panel shows the remaining time from its
-            // first frame instead of waiting for the first OnUpdated.
-            SetTimerText(timerTimeSpan);
+            // Called by hand before the state change, so the panel shows the remaining time from
+            // its first frame instead of waiting for the countdown's own first update.
+            OnUpdated(timerTimeSpan);
             return _badBingoStates.ToStateAsync("play");
         }
 
@@ -77,9 +77,13 @@
 
         public void OnStarted() { }
 
+        /// <summary>
+        /// Rewrites the timer text. Called by the countdown on each update and by ShowAsync for the
+        /// first text, so it should do nothing that is meant for the periodic updates only.
+        /// </summary>
         public void OnUpdated(TimeSpan timeSpan)
         {
-            SetTimerText(timeSpan);
+            _timerTextNode.SetText(TimeFormatter.ToCountdown(timeSpan, false));
         }
 
         public void OnEnded()
@@ -94,10 +98,5 @@
             _countdownBehavior.Dispose();
             base.OnDispose();
         }
-
-        private void SetTimerText(TimeSpan timeSpan)
-        {
-            _timerTextNode.SetText(TimeFormatter.ToCountdown(timeSpan, false));
-        }
     }
 }
